The sanitizer that runs after editing and before validation puts only paragraph properties, cell properties, table children and the numbering root back into schema order. Run properties (rPr), the paragraph-mark run properties inside pPr, and table properties (tblPr) are left as they are. An edit that appends w:color after a cloned run's w:b, or adds w:jc after w:tblLook, therefore still fails validation. Please extend normalization to cover these three property containers, keeping the same guarantees: it only reorders, never adds or removes anything, and running it twice gives the same result.

Today `Normalize` walks every root from `DocRoots.AllRoots(main)`. In each root it reorders three things: the descendant `ParagraphProperties` against `ParagraphOrder`, the `TableCellProperties` against `CellOrder`, and each `Table` against `TableOrder`. After that it reorders the numbering root. `Reorder` itself is generic. It ranks each child by its index in the given type array, sends unknown kinds to `order.Length`, stable-sorts, and touches the parent only when the order actually changes. Nothing in the method is specific to pPr or tcPr, so the gap is only which containers get visited and which order tables exist. The containers an editor mutates most often are not visited at all: `RunProperties`, `ParagraphMarkRunProperties` and `TableProperties`. All three are sequences in the schema, just like pPr. A run formatter that clones an rPr and appends `Color` or `Bold` wherever it likes leaves a document the validator rejects.

The natural fix follows the existing pattern. I add a type array per container in schema order and add one loop per container next to the existing three. I considered deriving the order from the SDK at runtime, through the particle or schema metadata. The file already chooses explicit arrays, though, and an explicit list is easier to review against the spec. So I keep to that style.

For rPr the order runs from `RunStyle`, `RunFonts`, `Bold`, `BoldComplexScript`, `Italic`, `ItalicComplexScript` through the effect flags, `Color`, `Spacing`, `CharacterScale`, `Kern`, `Position`, `FontSize`, `FontSizeComplexScript`, `Highlight` and `Underline`. It continues with `TextEffect`, `Border`, `Shading`, `FitText`, `VerticalTextAlignment`, `RightToLeftText`, `ComplexScript`, `Emphasis`, `Languages`, `EastAsianLayout`, `SpecVanish` and `OfficeMath`, and ends with `RunPropertiesChange`. The paragraph mark's rPr is a separate class, not derived from `RunProperties`, so `Descendants<RunProperties>()` does not pick it up. It needs its own walk. Its schema differs in two places. The track-change markers `Inserted`, `Deleted`, `MoveFrom` and `MoveTo` come first, and the trailing change element is `ParagraphMarkRunPropertiesChange`. I build that array by spreading `RunOrder` between the two ends. The stray `RunPropertiesChange` rank inside it never matches a real child there, so it does no harm. Because static initializers run in textual order, `RunOrder` has to be declared before the array that spreads it.

For tblPr the sequence runs `TableStyle`, `TablePositionProperties`, `TableOverlap`, `BiDiVisual`, the two band sizes, `TableWidth`, `TableJustification`, `TableCellSpacing`, `TableIndentation`, `TableBorders`, `Shading`, `TableLayout`, `TableCellMarginDefault` and `TableLook`. It ends with `TableCaption`, `TableDescription` and `TablePropertiesChange`. `TablePropertyExceptions` is a different type, so the new loop leaves it alone, and nested tables are covered because the walk uses `Descendants`.

Two concrete cases show the effect. An rPr holding [`Color`, `Bold`] is left alone by the present code, and validation then complains about `Bold` being unexpected. With the new array `Bold` ranks 2 and `Color` ranks 18, so the children become [`Bold`, `Color`]. A paragraph-mark rPr of [`Bold`, `Inserted`] becomes [`Inserted`, `Bold`], because `Inserted` has rank 0 and `Bold` ranks 6 after the four markers. On a second run `SequenceEqual` holds and `Reorder` returns early. That keeps the "runs twice, same result" promise.

Some edge cases need care. Extension elements in other namespaces, probably the w14 effects Word writes into rPr, are not in any array. They get rank `order.Length` and keep their relative order at the end. That matches how unknown children are already treated in pPr and tcPr. The `Shading` type appears in several arrays, but ranks are looked up per array, so they do not clash. Callers see nothing new except that more documents now pass validation. The signature of `Normalize` stays the same, and nothing is added or dropped from any element. The class summary lists the containers it handles and gives examples, so it has to name rPr and tblPr too.

A test should cover three cases. The first builds a run with `Color` before `Bold` and checks they swap. The second puts `Inserted` after `Bold` in a paragraph mark and checks it moves to the front. The third puts `TableLook` before `TableJustification` in tblPr and checks it moves behind. Each test should also check that calling `Normalize` a second time leaves the XML unchanged and that the validator reports no errors.

@@ -6,8 +6,9 @@
 namespace Dorroza.NorraTo.Edit;
 
 /// <summary>
-/// 编辑之后、校验之前把子元素排回 schema 要求的次序（pPr、tcPr、tbl、numbering），
-/// 免得编辑本身追加在末尾的元素（克隆 pPr 后补的 w:tabs、tblGrid 在 tblPr 前、tcMar / noWrap 在 vAlign 后、
+/// 编辑之后、校验之前把子元素排回 schema 要求的次序（pPr、段落标记 rPr、rPr、tcPr、tblPr、tbl、numbering），
+/// 免得编辑本身追加在末尾的元素（克隆 pPr 后补的 w:tabs、克隆 rPr 后补的 w:b / w:color、段落标记 rPr 里 w:ins 在后、
+/// tblGrid 在 tblPr 前、tblLook 在 jc 前、tcMar / noWrap 在 vAlign 后、
 /// abstractNum 在 num 后）让校验失败。只重排，不增删；跑两次结果不变。
 /// </summary>
 public static class DocSanitize
@@ -32,6 +33,31 @@
         typeof(CellDeletion), typeof(CellMerge), typeof(TableCellPropertiesChange),
     ];
 
+    private static readonly Type[] RunOrder =
+    [
+        typeof(RunStyle), typeof(RunFonts), typeof(Bold), typeof(BoldComplexScript), typeof(Italic),
+        typeof(ItalicComplexScript), typeof(Caps), typeof(SmallCaps), typeof(Strike), typeof(DoubleStrike),
+        typeof(Outline), typeof(Shadow), typeof(Emboss), typeof(Imprint), typeof(NoProof),
+        typeof(SnapToGrid), typeof(Vanish), typeof(WebHidden), typeof(Color), typeof(Spacing),
+        typeof(CharacterScale), typeof(Kern), typeof(Position), typeof(FontSize), typeof(FontSizeComplexScript),
+        typeof(Highlight), typeof(Underline), typeof(TextEffect), typeof(Border), typeof(Shading),
+        typeof(FitText), typeof(VerticalTextAlignment), typeof(RightToLeftText), typeof(ComplexScript), typeof(Emphasis),
+        typeof(Languages), typeof(EastAsianLayout), typeof(SpecVanish), typeof(OfficeMath), typeof(RunPropertiesChange),
+    ];
+
+    // 段落标记的 rPr：修订标记在最前，其余同 rPr，末尾是它自己的 rPrChange。
+    private static readonly Type[] ParagraphMarkOrder =
+        [typeof(Inserted), typeof(Deleted), typeof(MoveFrom), typeof(MoveTo), ..RunOrder, typeof(ParagraphMarkRunPropertiesChange)];
+
+    private static readonly Type[] TablePropertiesOrder =
+    [
+        typeof(TableStyle), typeof(TablePositionProperties), typeof(TableOverlap), typeof(BiDiVisual),
+        typeof(TableStyleRowBandSize), typeof(TableStyleColumnBandSize), typeof(TableWidth), typeof(TableJustification),
+        typeof(TableCellSpacing), typeof(TableIndentation), typeof(TableBorders), typeof(Shading), typeof(TableLayout),
+        typeof(TableCellMarginDefault), typeof(TableLook), typeof(TableCaption), typeof(TableDescription),
+        typeof(TablePropertiesChange),
+    ];
+
     private static readonly Type[] TableOrder = [typeof(TableProperties), typeof(TableGrid)];
 
     private static readonly Type[] NumberingOrder =
@@ -43,7 +69,10 @@
         foreach (OpenXmlElement root in DocRoots.AllRoots(main))
         {
             foreach (var pPr in root.Descendants<ParagraphProperties>().ToList()) Reorder(pPr, ParagraphOrder);
+            foreach (var markRPr in root.Descendants<ParagraphMarkRunProperties>().ToList()) Reorder(markRPr, ParagraphMarkOrder);
+            foreach (var rPr in root.Descendants<RunProperties>().ToList()) Reorder(rPr, RunOrder);
             foreach (var tcPr in root.Descendants<TableCellProperties>().ToList()) Reorder(tcPr, CellOrder);
+            foreach (var tblPr in root.Descendants<TableProperties>().ToList()) Reorder(tblPr, TablePropertiesOrder);
             foreach (var table in root.Descendants<Table>().ToList()) Reorder(table, TableOrder);
         }
         if (main.NumberingDefinitionsPart?.Numbering is { } numbering) Reorder(numbering, NumberingOrder);
